The form runner in the tests has grown a few copies of the same thing. The timed message pumping loop is written twice, once in Pump and again inside WaitFor. Fields are looked up by reflection separately in Get and Set. Methods are found one way in Call (by name and parameter count) and another way in Dispose (by name alone, which breaks if the handler is ever overloaded). The snapshot of open forms is built in two steps. Each of these should have one home, so that the next change to how the helper pumps or finds members happens in one place. What the tests see should not change.

The runner is the piece every dialog and main-form test leans on. It shows a form, keeps a timer that records and closes stray windows, and exposes reflection helpers: Get and Set for private fields, Call and Click for handlers, Pump and WaitFor for the message loop. I know tests call Call("btnStart_Click", null, EventArgs.Empty), Call("AddFolder", new DirectoryInfo(folder), 0), Get<List<Thread>>("_conversionThreads"), Set("_imgnum", 10), and the static FormRunner<ImageResizer>.Pump(100). Each of these has to keep compiling and behaving as it does now.

The first repetition is the message pump. Pump computes a deadline from DateTime.Now, then loops with Application.DoEvents and Thread.Sleep(5) until the deadline passes. WaitFor computes its own deadline 60 seconds ahead and loops while any worker is alive, calling Pump(20) on each pass. So WaitFor has two nested deadline loops: its own and the 20 ms one inside Pump. Both are just "pump while something holds, but not past a limit". Pump's condition is always true. WaitFor's condition is that some thread in the list is still alive.

I want one private static PumpWhile(Func<bool> busy, TimeSpan limit) that holds the single loop. Pump(milliseconds) becomes PumpWhile(() => true, TimeSpan.FromMilliseconds(milliseconds)). WaitFor becomes PumpWhile(() => workers.Exists(w => w.IsAlive), TimeSpan.FromSeconds(60)), followed by the same trailing Pump(200) as today. The condition is checked before the deadline, in the same order WaitFor uses now. Func<bool> lives in System, which is already imported, so no new using is needed.

One observable detail shifts here, and it is a small improvement. Today WaitFor only rechecks the workers between 20 ms pumps. If the last worker ends 30 ms into the wait, the loop sees threads alive at about 0 and 20 ms, pumps until roughly 40 ms, then notices and moves on to the final 200 ms pump. With the shared loop the condition is checked on every 5 ms step. The same worker is noticed at about 30 to 35 ms. The time limit, the final pump and the result are unchanged. Tests just return a few milliseconds sooner.

Pump's own behaviour stays the same. Pump(300) still runs DoEvents and 5 ms sleeps until 300 ms have passed. A zero or negative value still puts the deadline at or before now, so the loop body never runs. TimeSpan.FromMilliseconds takes the int exactly. Adding the TimeSpan to DateTime.Now gives the same moment that AddMilliseconds gave. Pump stays public and static with the same signature, because tests call it on the closed generic type.

The second repetition is field lookup. Get and Set both call typeof(T).GetField(name, Members) and then act on the result. A private static Field(name) gives that one line a name and lets both helpers share it. I deliberately keep the result unguarded. A misspelled field today fails with a NullReferenceException at the GetValue or SetValue call, and I am not changing what tests get when they make that mistake. This step is a refactor, not a new error message.

Method lookup is the part with a real difference in approach. Call walks GetMethods(Members) and picks the first method whose name matches and whose parameter count equals args.Length. That is how Call("AddFolder", dir, 0) and the two-argument click handlers are resolved. Dispose instead uses typeof(T).GetMethod("KryptonManager_GlobalPaletteChanged", Members). That call throws AmbiguousMatchException if the form ever declares a second method of that name. It would do so inside Dispose, during a using block's cleanup, where it hides the test's real outcome.

A private static Method(name, parameters) returns the first match by name and parameter count, or null. Call uses it and throws the same MissingMethodException(typeof(T).Name, name) when nothing fits. Dispose asks for the handler with two parameters, the (object, EventArgs) shape an EventHandler needs. When nothing matches, Dispose keeps today's null check and simply skips the unsubscribe, as before. In the one case that differs, an overload, it now finds the right method instead of throwing. For Call("btnStart_Click", null, EventArgs.Empty), args.Length is 2 and the lookup yields the same handler as before. The Invoke now happens after the search rather than inside the loop, which gives the same call with the same arguments and the same TargetInvocationException if the handler throws. A null args array now always fails on args.Length, which today happens only when a method of that name exists.

I also considered merging Get and Set into a single accessor with an optional value. That would blur two names callers use in different ways, so the public surface stays exactly Get, Set, Call and Click.

The last small awkwardness is the open-forms snapshot. CloseDialogs writes new List<Form>(Forms()), where Forms() is an iterator over Application.OpenForms. The copy is what makes it safe to call Close inside the loop: closing a form removes it from OpenForms, and iterating the live collection while that happens would fault. The reason for the copy is implicit and split across two places. Renaming the helper to OpenForms and having it return the List itself, sized from Application.OpenForms.Count, puts the snapshot where it belongs. A short comment states why it is a copy. CloseDialogs then reads foreach (Form open in OpenForms()). Forms() was private, so nothing outside the class depends on its name or return type.

The CloseDialogs logic itself stays untouched. That covers skipping the main form, the splash form and hidden forms, the one-tick grace period through _seen, and the "TypeName: text" entry in Dialogs. Assertions such as the one expecting "Message: Can not find the help file!" keep their text. The comment in Dispose about the palette event is still accurate, because the handler is still detached, only found through the shared lookup.

To check the result, the existing tests are the real pin. The conversion tests exercise WaitFor with live threads and rely on the trailing pump for the final dialog. The dialog tests exercise Click and the closer. The drag-drop test exercises Call with a DragEventArgs. One more focused case would be useful: a form type with an overloaded method of the same name as a handler. Call should pick the overload by argument count, and disposing should not throw. I would also check that WaitFor returns promptly for an empty worker list, where the condition is false at once and only the 200 ms pump runs, the same as today.

@@ -35,7 +35,7 @@
 
         private void CloseDialogs(object sender, EventArgs e)
         {
-            foreach (Form open in new List<Form>(Forms()))
+            foreach (Form open in OpenForms())
             {
                 if (open == Form || open is SplashForm || !open.Visible)
                     continue;
@@ -48,10 +48,16 @@
             }
         }
 
-        private static IEnumerable<Form> Forms()
+        /// <summary>
+        /// A copy of the open forms, so that closing one while walking them does not change the
+        /// collection underneath.
+        /// </summary>
+        private static List<Form> OpenForms()
         {
+            var forms = new List<Form>(Application.OpenForms.Count);
             foreach (Form open in Application.OpenForms)
-                yield return open;
+                forms.Add(open);
+            return forms;
         }
 
         private static string Texts(Control control)
@@ -64,23 +70,34 @@
 
         public TField Get<TField>(string name)
         {
-            return (TField)typeof(T).GetField(name, Members).GetValue(Form);
+            return (TField)Field(name).GetValue(Form);
         }
 
         public void Set(string name, object value)
         {
-            typeof(T).GetField(name, Members).SetValue(Form, value);
+            Field(name).SetValue(Form, value);
         }
 
         public void Call(string name, params object[] args)
         {
+            MethodInfo method = Method(name, args.Length);
+            if (method == null)
+                throw new MissingMethodException(typeof(T).Name, name);
+            method.Invoke(Form, args);
+        }
+
+        private static FieldInfo Field(string name)
+        {
+            return typeof(T).GetField(name, Members);
+        }
+
+        /// <summary>The first method of the form with this name that takes this many parameters, or null.</summary>
+        private static MethodInfo Method(string name, int parameters)
+        {
             foreach (MethodInfo method in typeof(T).GetMethods(Members))
-                if (method.Name == name && method.GetParameters().Length == args.Length)
-                {
-                    method.Invoke(Form, args);
-                    return;
-                }
-            throw new MissingMethodException(typeof(T).Name, name);
+                if (method.Name == name && method.GetParameters().Length == parameters)
+                    return method;
+            return null;
         }
 
         public void Click(string handler)
@@ -91,21 +108,27 @@
 
         public static void Pump(int milliseconds)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            PumpWhile(() => true, TimeSpan.FromMilliseconds(milliseconds));
         }
 
         /// <summary>Pumps the message loop until every worker of the run has ended.</summary>
         public void WaitFor(List<Thread> workers)
         {
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (workers.Exists(w => w.IsAlive) && DateTime.Now < end)
-                Pump(20);
+            PumpWhile(() => workers.Exists(w => w.IsAlive), TimeSpan.FromSeconds(60));
             Pump(200);
+        }
+
+        /// <summary>
+        /// Pumps the message loop while the condition holds, but no longer than the limit.
+        /// </summary>
+        private static void PumpWhile(Func<bool> busy, TimeSpan limit)
+        {
+            DateTime end = DateTime.Now + limit;
+            while (busy() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
         }
 
         public void Dispose()
@@ -113,7 +136,7 @@
             _closer.Stop();
             // The main form never lets go of the palette event; a test's form must, or it would
             // answer the next test's theme changes.
-            MethodInfo handler = typeof(T).GetMethod("KryptonManager_GlobalPaletteChanged", Members);
+            MethodInfo handler = Method("KryptonManager_GlobalPaletteChanged", 2);
             if (handler != null)
                 KryptonManager.GlobalPaletteChanged -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Form, handler);
             if (!Form.IsDisposed)
